In the update dialog, the label, width, resulting choice and position of each button are set in separate places. Adding or rewording an option means keeping several statements in step, and a slip could wire a button to the wrong choice or leave it out of the row. Each option should be described once, in the order shown, with the dialog looking and behaving as it does now.

Today each of the three buttons passes through three stages. It is constructed into a local (install, later or skip), it gets a Click handler that calls Finish with its UpdateChoice, and it is added to the buttons panel. The stages don't even agree on order: construction and wiring go Install, Later, Skip, while the panel is filled Skip, Later, Install. That is why a comment has to explain how the row ends up reading. Nothing is broken, but a fourth option would need three coordinated statements, and forgetting the handler or the Add call would still compile.

What actually varies per button is small: the text, the minimum width, the choice, and whether Enter triggers it. I want those four facts side by side, so a local function that takes them, builds the Button, hooks Click to Finish and returns it is enough. The panel can then list its children in an initializer, and the source order becomes the visual order. The content panel is already written with a Children initializer, so this follows the style at hand. An array of tuples with a loop would also work, but for three entries it adds a layer without making anything clearer. A separate class would be out of proportion, since the wiring needs Finish, which is itself local to AskAsync.

Take the skip button. Under the present lines it has Content "Skip this version", MinWidth 130, no IsDefault set, a click that leads to Finish(UpdateChoice.SkipVersion), and the first slot in the row. Under the new lines the call with "Skip this version", 130 and UpdateChoice.SkipVersion gives the same content, width, handler and slot, with IsDefault explicitly false, which is the value a Button has anyway. Install keeps "Install", 90 and the last slot, and it is the only call that passes isDefault: true, so Enter still chooses it.

The details to watch are around closing. The Closed handler that resolves to UpdateChoice.Later stays as it is, and Finish still posts to the UI thread, so a button's choice is set before the window closes and the fallback cannot replace it. The new function reaches tcs and dialog only through Finish, and both are assigned before the panel is built, so definite assignment holds. Each click lambda captures its own choice parameter, so no two buttons can share a value. The caller in the update prompt awaits AskAsync with an owner and a version and switches on the result; that signature and its outcomes do not move.

A test, if the project has a headless UI setup, should pin the row as "Skip this version", "Later", "Install", with only the last one default. It should also check that clicking each yields SkipVersion, Later and Install respectively, and that closing the window without a click yields Later. The two comments about Enter and button order should merge into one beside the list, because that is where both facts are now decided.

@@ -29,27 +29,22 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
 
-        // IsDefault lets Enter choose Install.
-        var install = new Button { Content = "Install", IsDefault = true, MinWidth = 90 };
-        var later = new Button { Content = "Later", MinWidth = 90 };
-        var skip = new Button { Content = "Skip this version", MinWidth = 130 };
-
-        install.Click += (_, _) => Finish(UpdateChoice.Install);
-        later.Click += (_, _) => Finish(UpdateChoice.Later);
-        skip.Click += (_, _) => Finish(UpdateChoice.SkipVersion);
         dialog.Closed += (_, _) => tcs.TrySetResult(UpdateChoice.Later);
 
+        // The buttons read left to right in the order listed, right-aligned. isDefault lets Enter
+        // choose Install.
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 8,
+            Children =
+            {
+                ChoiceButton("Skip this version", 130, UpdateChoice.SkipVersion),
+                ChoiceButton("Later", 90, UpdateChoice.Later),
+                ChoiceButton("Install", 90, UpdateChoice.Install, isDefault: true),
+            },
         };
-        // Added in this order, the buttons read left to right as Skip, Later, Install,
-        // right-aligned.
-        buttons.Children.Add(skip);
-        buttons.Children.Add(later);
-        buttons.Children.Add(install);
 
         dialog.Content = new StackPanel
         {
@@ -72,6 +67,13 @@
         await dialog.ShowDialog(owner);
         return await tcs.Task;
 
+        Button ChoiceButton(string text, double minWidth, UpdateChoice choice, bool isDefault = false)
+        {
+            var button = new Button { Content = text, IsDefault = isDefault, MinWidth = minWidth };
+            button.Click += (_, _) => Finish(choice);
+            return button;
+        }
+
         void Finish(UpdateChoice choice)
         {
             Dispatcher.UIThread.Post(() =>
